The remove dialog controller picks its server call from a numeric code and from argument fields that several operations share. Nothing ties a code to the arguments it needs. A controller that was never told what to do also counts as a folder removal and sends one with no path. I want each operation to carry exactly its own arguments, and starting with nothing chosen to throw an InvalidOperationException before the dialog starts or a connection is opened. The public set methods, the last-call-wins rule, the server calls and the error display must stay as they are.

The controller describes its pending work in two disconnected halves. One half is mRemoveType, a byte compared against eight constants from REMOVE_FOLDER to REMOVE_ALL_DELETED_ITEMS. The other half is a set of loose fields: mAppItem, mClientName, mPolicyName, mPath, mPolicy and mPolicyDeleteFlag. Each set method writes whichever of the fields its operation needs, if any, and then the code, and start() switches on the code and reads back the fields it believes belong to it. The agreement between the two halves exists only in the heads of the people who edit them.

The sharing is what makes this fragile. mPath serves both folder removal and the purge of deleted items, mClientName serves application removal, client deletion and the policy update, and mPolicyName serves policy deletion and the policy update. If a branch read a field that its own set method does not fill, the compiler would accept it and the call would go out with a null or with a value left by an earlier set method. I find no such mismatch in the present branches, but these calls mostly delete things, so I do not want correctness to rest on matching them by eye.

There is one case that really is wrong today. REMOVE_FOLDER is 0, and 0 is also what a byte field holds before anybody assigns it. A new controller on which no set method has been called is therefore indistinguishable from one that was asked to remove a folder. With mPath still null, start() opens a connection and calls RemoveFolderBackup(null, eventHandler). What the server side makes of a null path would have to be checked, but a destructive request should never be the default meaning of "nothing chosen".

The smallest repair would be to renumber the constants so that zero means nothing. That cures the default and leaves the two halves as loosely coupled as before. Another option is a delegate per operation pointing at a private method of the controller. That removes the switch, but the methods would still read the shared fields, so the main weakness survives. Anonymous delegates capturing the arguments would be shorter, yet the code here is written with explicit delegate construction and named members, and I would rather stay in that style.

So I go for a small private abstract class, RemoveOperation, with a single run method taking the connection and the event handler, and one private subclass per operation. The constructor of each subclass demands the arguments of that operation and nothing else. Forgetting the policy name of an update then becomes a compile error at the place where the operation is built, and there is no neighbouring field to read by mistake. The controller keeps one field, mOperation, in place of the code and the six argument fields.

The set methods keep their names, parameters and return types, which matters because the command classes that remove folders, applications, clients and policies call them directly. Inside, each one now assigns a new operation to mOperation. The rule that the most recent call decides survives naturally, since a later assignment replaces the earlier object whole. It is also a little stricter than before: the arguments of the earlier choice go away with it instead of lingering in the controller.

As a concrete case I take setFolderInfo with C:\docs followed by setRemoveDeletedItems with C:\docs\old. Today mPath ends as C:\docs\old, mRemoveType ends as 6, and the switch calls RemoveDeletedFiles with C:\docs\old and passes the same path to DisplayErrorMessage. Afterwards mOperation ends as a RemoveDeletedItemsOperation holding C:\docs\old, and its run method makes the same call and passes the same path. The folder operation built first is simply never run.

The second case is the untouched controller. Today mRemoveType is 0 and mPath is null, so the folder branch runs with a null path. Afterwards mOperation is null, and start() throws InvalidOperationException as its first action. I put the check ahead of base.start() because that call probably brings the dialog up. If I returned quietly after it, no server callback would ever arrive to close the dialog, since no operation would be running.

I also considered returning silently before base.start(), but a caller that forgot its set method would then believe the work had been done or would at least get no hint. Throwing is right for a programming mistake. The check sits outside the try block, so the handler for DratavoException plays no part in it, and mCompleteState is not touched on that path. That is helpful, because a caller such as the client command returns getCompleteState() as its own result, and an operation that never began should not report itself as complete.

Some details of the branches must come across unchanged. Application removal and client deletion both call ImpersonateClient on the connection before their real call, and the policy update does not, even though it too has a client name. I keep that difference as it is. AddPolicy and UpdateClientPolicy both receive a literal true, which stays literal. Only the folder and deleted-items operations give DisplayErrorMessage the path as a third argument, and the others keep the two-argument form.

I leave the handling of the result inside each run method instead of returning it to start(). If run returned an error value, start() would need to know which operations want a path in the message, and that would bring back a per-operation decision in the very place I am clearing. With DisplayErrorMessage in the operation, start() needs one line to run whatever was chosen, and a ninth operation would need its class and its set method but no further case.

The connection life cycle in start() is deliberately not part of this. The existing comment says a DratavoException skips the close, and that remains true, because an exception thrown in run passes through the same try block as one thrown in the switch. The event handler is still built once in start() from onDeleteEvent and handed over, so the operations need no reference to the controller or its labels.

A few comments would become false and need attention. The summary on start() talks about branches and their results, which now belongs on the run method, and the remark about setting the state after the catch speaks of a return from the switch. The note that impersonation precedes the application or client call moves to the application operation, where the first such call now sits, and is reworded to cover just the call beside it.

A test should pin down two things. With a recordable connection, each of the eight set methods followed by start() should yield exactly the call and arguments it yields today, including the impersonation coming first for applications and clients and being absent for the policy update. And start() on a fresh controller should throw InvalidOperationException, with no connection requested and getCompleteState() still false. A short check that two set methods in a row run only the second would guard the last-call rule.

@@ -28,30 +28,137 @@
 		public static readonly String PROGRESS = "mProgressBar";
 
 		/// <summary>
-		/// Operation codes held in mRemoveType; each set method below overwrites it, so only the
-		/// most recent call decides what start() does.
-		/// </summary>
-		private const byte REMOVE_FOLDER = 0;
-		private const byte REMOVE_APPLICATION = 1;
-		private const byte REMOVE_CLIENT = 2;
-		private const byte REMOVE_CLIENTS_FROM_POLICY = 3;
-		private const byte EDIT_POLICY = 4;
-		private const byte UPDATE_POLICY = 5;
-		private const byte REMOVE_DELETED_ITEMS = 6;
-		private const byte REMOVE_ALL_DELETED_ITEMS = 7;
+		/// One server-side operation together with the arguments it needs. The run method hands the
+		/// connection call's result to DisplayErrorMessage, and only the folder and deleted-items
+		/// operations also pass the path.
+		/// </summary>
+		private abstract class RemoveOperation
+		{
+			public abstract void run(DratavoClientConnection aConnection, BackupRootDeleteEventHandler aEventHandler);
+		}
+
+		private class RemoveFolderOperation : RemoveOperation
+		{
+			private string mPath;
+			public RemoveFolderOperation(string aPath)
+			{
+				mPath = aPath;
+			}
+
+			public override void run(DratavoClientConnection aConnection, BackupRootDeleteEventHandler aEventHandler)
+			{
+				UIManager.DisplayErrorMessage(null, aConnection.RemoveFolderBackup(mPath, aEventHandler), mPath);
+			}
+		}
+
+		private class RemoveApplicationOperation : RemoveOperation
+		{
+			private ApplicationBackupItem mAppItem;
+			private string mClientName;
+			public RemoveApplicationOperation(ApplicationBackupItem aAppItem, string aClientName)
+			{
+				mAppItem = aAppItem;
+				mClientName = aClientName;
+			}
+
+			public override void run(DratavoClientConnection aConnection, BackupRootDeleteEventHandler aEventHandler)
+			{
+				// Impersonation is switched to the named client before the removal is issued.
+				aConnection.ImpersonateClient(mClientName);
+				UIManager.DisplayErrorMessage(null, aConnection.RemoveClientApplication(mAppItem, aEventHandler));
+			}
+		}
+
+		private class RemoveClientOperation : RemoveOperation
+		{
+			private string mClientName;
+			public RemoveClientOperation(string aClientName)
+			{
+				mClientName = aClientName;
+			}
+
+			public override void run(DratavoClientConnection aConnection, BackupRootDeleteEventHandler aEventHandler)
+			{
+				aConnection.ImpersonateClient(mClientName);
+				UIManager.DisplayErrorMessage(null, aConnection.DeleteClient(mClientName, aEventHandler));
+			}
+		}
+
+		private class RemovePolicyOperation : RemoveOperation
+		{
+			private string mPolicyName;
+			private bool mPolicyDeleteFlag;
+			public RemovePolicyOperation(string aPolicyName, bool aPolicyDeleteFlag)
+			{
+				mPolicyName = aPolicyName;
+				mPolicyDeleteFlag = aPolicyDeleteFlag;
+			}
+
+			public override void run(DratavoClientConnection aConnection, BackupRootDeleteEventHandler aEventHandler)
+			{
+				UIManager.DisplayErrorMessage(null, aConnection.DeletePolicy(mPolicyName, mPolicyDeleteFlag, aEventHandler));
+			}
+		}
+
+		private class EditPolicyOperation : RemoveOperation
+		{
+			private Policy mPolicy;
+			public EditPolicyOperation(Policy aPolicy)
+			{
+				mPolicy = aPolicy;
+			}
+
+			public override void run(DratavoClientConnection aConnection, BackupRootDeleteEventHandler aEventHandler)
+			{
+				UIManager.DisplayErrorMessage(null, aConnection.AddPolicy(mPolicy, true, aEventHandler));
+			}
+		}
+
+		private class UpdatePolicyOperation : RemoveOperation
+		{
+			private string mClientName;
+			private string mPolicyName;
+			public UpdatePolicyOperation(string aClientName, string aPolicyName)
+			{
+				mClientName = aClientName;
+				mPolicyName = aPolicyName;
+			}
+
+			public override void run(DratavoClientConnection aConnection, BackupRootDeleteEventHandler aEventHandler)
+			{
+				UIManager.DisplayErrorMessage(null, aConnection.UpdateClientPolicy(mClientName, mPolicyName, true, aEventHandler));
+			}
+		}
+
+		private class RemoveDeletedItemsOperation : RemoveOperation
+		{
+			private string mPath;
+			public RemoveDeletedItemsOperation(string aPath)
+			{
+				mPath = aPath;
+			}
+
+			public override void run(DratavoClientConnection aConnection, BackupRootDeleteEventHandler aEventHandler)
+			{
+				UIManager.DisplayErrorMessage(null, aConnection.RemoveDeletedFiles(mPath, aEventHandler), mPath);
+			}
+		}
+
+		private class RemoveAllDeletedItemsOperation : RemoveOperation
+		{
+			public override void run(DratavoClientConnection aConnection, BackupRootDeleteEventHandler aEventHandler)
+			{
+				UIManager.DisplayErrorMessage(null, aConnection.RemoveAllDeletedFiles(aEventHandler));
+			}
+		}
 
 		private Label mItemLabel;
 		private Label mItemsRemainingLabel;
 		private Label mItemsTitleLabel;
 		private ProgressBar mProgressBar;
 
-		private ApplicationBackupItem mAppItem;
-		private string mClientName;
-		private string mPolicyName;
-		private string mPath;
-		private Policy mPolicy;
-		private bool mPolicyDeleteFlag;
-		private byte mRemoveType;
+		// Replaced by every set method, so only the most recent call decides what start() does.
+		private RemoveOperation mOperation;
 		private bool mCompleteState;
 
 		/// <summary>
@@ -68,8 +175,7 @@
 		
 		public void setFolderInfo(string aPath)
 		{
-			mPath = aPath;
-			mRemoveType = REMOVE_FOLDER;
+			mOperation = new RemoveFolderOperation(aPath);
 		}
 		
 		public bool getCompleteState()
@@ -79,91 +185,57 @@
 
 		public void setApplicationInfo(ApplicationBackupItem aAppBackupItem, string aClientName)
 		{
-			mAppItem = aAppBackupItem;
-			mClientName = aClientName;
-			mRemoveType = REMOVE_APPLICATION;
+			mOperation = new RemoveApplicationOperation(aAppBackupItem, aClientName);
 		}
 
 		public void setClientInfo(string aClientName)
 		{
-			mClientName = aClientName;
-			mRemoveType = REMOVE_CLIENT;
+			mOperation = new RemoveClientOperation(aClientName);
 		}
 
 		public void setPolicyInfo(string aPolicyName, bool aPolicyDeleteFlag)
 		{
-			mPolicyName = aPolicyName;
-			mPolicyDeleteFlag = aPolicyDeleteFlag;
-			mRemoveType = REMOVE_CLIENTS_FROM_POLICY;
+			mOperation = new RemovePolicyOperation(aPolicyName, aPolicyDeleteFlag);
 		}
 		
 		public void setEditPolicy(Policy aPolicy)
 		{
-			mPolicy = aPolicy;
-			mRemoveType = EDIT_POLICY;
+			mOperation = new EditPolicyOperation(aPolicy);
 		}
 		
 		public void setRemoveDeletedItems(string aPath)
 		{
-			mPath = aPath;
-			mRemoveType = REMOVE_DELETED_ITEMS;
+			mOperation = new RemoveDeletedItemsOperation(aPath);
 		}
 		
 		public void setRemoveAllDeletedFiles()
 		{
-			mRemoveType = REMOVE_ALL_DELETED_ITEMS;
+			mOperation = new RemoveAllDeletedItemsOperation();
 		}
 
 		public void setUpdatePolicy(string aClientName, string aPolicyName) 
 		{
-			mPolicyName = aPolicyName;
-			mClientName = aClientName;
-			mRemoveType = UPDATE_POLICY;
-		}
-
-		/// <summary>
-		/// Every branch hands the connection call's result to DisplayErrorMessage, and only the
-		/// folder and deleted-items branches also pass the path.
+			mOperation = new UpdatePolicyOperation(aClientName, aPolicyName);
+		}
+
+		/// <summary>
+		/// Runs the operation chosen by the last set method over a fresh connection. Starting with
+		/// none chosen is a caller's mistake and throws before anything is opened.
 		/// </summary>
 		public override void start()
 		{
+			if (mOperation == null)
+			{
+				throw new InvalidOperationException("No operation was chosen before start.");
+			}
+
 			base.start();
 
 			try
 			{
 				DratavoClientConnection connection = DratavoConnectionManager.GetConnection();
 				BackupRootDeleteEventHandler	eventHandler = new BackupRootDeleteEventHandler(onDeleteEvent);
-				switch(mRemoveType)
-				{
-					case REMOVE_FOLDER:
-						UIManager.DisplayErrorMessage(null, connection.RemoveFolderBackup(mPath, eventHandler), mPath);
-						break;
-					case REMOVE_APPLICATION:
-						// Impersonation is switched to the named client before the application or
-						// client call is issued on this connection.
-						connection.ImpersonateClient(mClientName);
-						UIManager.DisplayErrorMessage(null, connection.RemoveClientApplication(mAppItem, eventHandler));
-						break;
-					case REMOVE_CLIENT:
-						connection.ImpersonateClient(mClientName);
-						UIManager.DisplayErrorMessage(null, connection.DeleteClient(mClientName, eventHandler) );
-						break;
-					case REMOVE_CLIENTS_FROM_POLICY:
-						UIManager.DisplayErrorMessage(null, connection.DeletePolicy(mPolicyName, mPolicyDeleteFlag, eventHandler));
-						break;
-					case EDIT_POLICY:
-						UIManager.DisplayErrorMessage(null, connection.AddPolicy(mPolicy, true, eventHandler));
-						break;
-					case UPDATE_POLICY:
-						UIManager.DisplayErrorMessage(null, connection.UpdateClientPolicy(mClientName, mPolicyName, true, eventHandler));
-						break;
-					case REMOVE_DELETED_ITEMS:
-						UIManager.DisplayErrorMessage(null, connection.RemoveDeletedFiles(mPath, eventHandler), mPath);
-						break;
-					case REMOVE_ALL_DELETED_ITEMS:
-						UIManager.DisplayErrorMessage(null, connection.RemoveAllDeletedFiles(eventHandler));
-						break;
-				}
+				mOperation.run(connection, eventHandler);
 				// A DratavoException skips the close, leaving the connection open; the error is only
 				// logged.
 				DratavoConnectionManager.CloseConnection(connection);
@@ -174,7 +246,7 @@
 				AppMonitor.getInstance().logException(lException);
 			}
 			// Runs whether or not the exception was caught, so the state reads complete after any
-			// return from the switch.
+			// return from the operation.
 			mCompleteState = true;
 		}
 
